The quote and trade packet capture previews are frozen. Pausing and resuming changes only a flag, no subscriber ever hears of a captured or updated packet, and a cleared list stays empty for good. The preview windows therefore cannot show rows arriving, an open request being answered, or a list refilling.

Resuming a paused preview should bring in a few new sample packets and answer the request still left open, with subscribers notified of both. Nothing may arrive while paused, and the lists must stay bounded. A fresh service should still open with today's samples, and starting one already running should add nothing.

Both capture previews expose a complete capture surface, yet almost none of it does anything. `PacketCaptured` and `PacketUpdated` have empty add and remove accessors, so a handler is dropped the moment it subscribes. The quote `Start` sets `_isCapturing` and invokes `CaptureStateChanged`, while the trade `Start` only sets the flag. The comments admit it: only `Clear` ever changes either list, so once it is empty it stays empty.

For a preview this is a real gap, because the interesting behaviour of a capture window is in motion. Rows append, an open request turns into an answered one, and a list fills again after being cleared. The preview windows obtain these services from the parameterless factory calls, so whatever they can demonstrate has to come from inside the services.

The most literal remedy is a timer that emits packets while capturing. I decide against it. A timer needs someone to stop it, and nothing in these classes offers a disposal point, so each preview window would probably leave one ticking behind it. It would also raise events on a pool thread, and make what is on screen depend on how long the window has been open, which is a nuisance when comparing layouts.

Going from paused to running is a better trigger. It is an action the user already takes in such a window, it happens on the caller's thread, and it yields the same round of packets every time. So `Start` remembers whether the service was paused, sets the flag, and plays one round only if it was. A `Start` on a service that is already running does what it does today: the quote service still announces `true`, and no packet appears. That matters because `_isCapturing` begins as true, and a window may well call `Start` when it opens.

Each round first answers the request left open and then captures three packets, the last of which is again an open request. That ordering lets one round exercise both events and still leaves the list with an open row on screen. If I captured a request and answered it within the same round, the open state would be over before anyone could see it.

The two services mark an open request differently. The trade samples end with a position query in `TradePacketStatus.Pending`, which is the natural thing to complete. For quotes I use `QuotePacketStatus.Timeout` and treat the answer as a late one. I would prefer a waiting state there too, but I only rely on statuses the quote samples already use. In both cases the open row is found by its status, so after `Clear` there is simply nothing to answer and that step is skipped.

Take a trade preview whose position query is stamped 10:00:00 and still pending, then paused and resumed at 10:00:08. Under the present lines the resume sets a flag that was false back to true, `Snapshot` still returns the three opening records, and the query remains `Pending` with `ElapsedMs` 0. Under the new lines the query comes back through `PacketUpdated` with the same `Sequence`, status `Ok`, a response body and `ElapsedMs` of about 8000. `PacketCaptured` then fires for sequences 4, 5 and 6, and `Snapshot` returns six records with number 6 pending.

Now clear that original preview before resuming. Today the list is empty and no call can ever fill it. With the change, no update is raised because no pending record exists, and the three new packets arrive numbered 4 to 6. I let the numbering continue across `Clear` so that a sequence never refers to two different packets within one service, which matters for any view that keys its rows by it.

An answered request is a new record instance that replaces the old one at the same index, not a mutation of the old one. That keeps lists already handed out by `Snapshot` as they were, since they hold the earlier instance, and it avoids assuming the record's properties can be set after construction. A view must therefore match an update by `Sequence` and not by reference. That is probably how the capture windows work, but it still has to be checked.

Handlers now run in the middle of a round, so I have to consider what they may do. A handler may call `Pause`, either from `CaptureStateChanged` or on the first captured packet. Both the answering step and the capture step therefore test `_isCapturing` before acting, and the remainder of the round is dropped. The sequence number is taken only inside the capture step, after that test, so dropped packets leave no holes in the numbering.

Now that the lists can grow they need a ceiling. The quote service already advertises a `Capacity` of 500 without enforcing it, so the oldest record goes once the list is full. The trade service has no such property in the lines I am touching, so it gets a private limit of the same size. At three packets per resume nobody is likely to get there by hand, but a preview that states a capacity should respect it.

The new trade packets need an account, a broker name and a server address. Repeating those literals invites them to drift apart, and reading them from the list fails after `Clear`. I keep a reference to the first opening sample and copy the three values from it, so every row belongs to the same session. New packets carry the time of the resume, because anything earlier would claim they were captured during the pause.

Several comments become false and have to move with the code: the file header, the notes on both lists and on the quote flag, the remarks on the dropped handlers, the one saying that nothing checks the capacity, and the one saying the trade `Start` only flips the flag. I also put a note on the two factory methods, since that is where someone building a preview looks first. The quote `Clear` still raises no event, and its comment remains accurate.

A test should pin the unchanged part first: a new service returns its three samples, and `Start` without a prior `Pause` leaves them alone. It should then check that pause and resume raise one update and three captures in that order, that the updated record keeps its sequence, and that a cleared service raises captures only. A handler that pauses on the first capture should leave exactly one new record, and repeated resumes should never take the quote snapshot above `Capacity`.

@@ -2,8 +2,9 @@
  * Supplies fixed sample implementations of the message center, quote and trade packet capture,
  * update and update-flow interfaces, built from hard-coded records; none of them touches a network
  * or the file system. Each static factory call returns a new instance, so two created services
- * never share state. The message center is the only one that edits its sample data, and it raises
- * an event after each edit. The capture services keep a record list that only Clear changes. The
+ * never share state. The message center edits its sample data on request and raises an event after
+ * each edit. The capture services open with fixed records and play one more round of sample packets
+ * each time a paused capture is resumed; they use no timer, so nothing changes on its own. The
  * update service and coordinator return constant answers built from the same sample package.
  */
 using GalvaRia.Interface.Diagnostics;
@@ -22,8 +23,16 @@
     /// </summary>
     public static IMessageCenterService CreateMessageCenterService() => new PreviewMessageCenterService();
 
+    /// <summary>
+    /// Opens already capturing with three sample packets; Pause followed by Start brings in the
+    /// next round.
+    /// </summary>
     public static IQuotePacketCaptureService CreateQuotePacketCaptureService() => new PreviewQuotePacketCaptureService();
 
+    /// <summary>
+    /// Opens already capturing with three sample packets; Pause followed by Start brings in the
+    /// next round.
+    /// </summary>
     public static ITradePacketCaptureService CreateTradePacketCaptureService() => new PreviewTradePacketCaptureService();
 
     public static IUpdateService CreateUpdateService() => new PreviewUpdateService();
@@ -150,14 +159,19 @@
     private sealed class PreviewQuotePacketCaptureService : IQuotePacketCaptureService
     {
         /// <summary>
-        /// Nothing in this class adds records, so once Clear empties the list every later snapshot
-        /// stays empty.
+        /// Oldest first and never longer than Capacity. Resuming a paused capture appends to it,
+        /// also after Clear has emptied it.
         /// </summary>
         private readonly List<QuotePacketRecord> _records;
         /// <summary>
-        /// Starts true so capture reports as running; the flag has no effect on the records.
+        /// Starts true so capture reports as running; while it is false no packet is added or
+        /// updated.
         /// </summary>
         private bool _isCapturing = true;
+        /// <summary>
+        /// The opening samples take 1 to 3. Clear does not reset it, so a number is never reused.
+        /// </summary>
+        private int _lastSequence = 3;
 
         public PreviewQuotePacketCaptureService()
         {
@@ -222,27 +236,35 @@
         }
 
         /// <summary>
-        /// The empty accessors store no handler, so subscribers get no packet callbacks and see
-        /// records only through Snapshot.
-        /// </summary>
-        public event Action<QuotePacketRecord>? PacketCaptured { add { } remove { } }
-        public event Action<QuotePacketRecord>? PacketUpdated { add { } remove { } }
-        /// <summary>
-        /// Unlike the two events above, this one keeps its handlers; Start and Pause invoke it with
-        /// the new state even when the state is unchanged.
+        /// Raised on the thread that calls Start, once the record is in the list. An update carries
+        /// a new record with the sequence of the one it replaces.
+        /// </summary>
+        public event Action<QuotePacketRecord>? PacketCaptured;
+        public event Action<QuotePacketRecord>? PacketUpdated;
+        /// <summary>
+        /// Start and Pause invoke it with the new state even when the state is unchanged.
         /// </summary>
         public event Action<bool>? CaptureStateChanged;
 
         public bool IsCapturing => _isCapturing;
         /// <summary>
-        /// A fixed figure; nothing here checks the three-record list against it.
+        /// A fixed figure; once the list is this long, each new packet pushes out the oldest.
         /// </summary>
         public int Capacity => 500;
 
+        /// <summary>
+        /// Announces the state first, then plays a round of packets, but only when capture was
+        /// paused; a call while already capturing leaves the records alone.
+        /// </summary>
         public void Start()
         {
+            var wasPaused = !_isCapturing;
             _isCapturing = true;
             CaptureStateChanged?.Invoke(true);
+            if (wasPaused)
+            {
+                PlayTraffic();
+            }
         }
 
         public void Pause()
@@ -280,15 +302,149 @@
             payload = null;
             return false;
         }
+
+        /// <summary>
+        /// Answers the timed-out query, then captures three packets. The last one times out again,
+        /// so the next round has a query to answer.
+        /// </summary>
+        private void PlayTraffic()
+        {
+            AnswerTimedOutRequest();
+            CapturePacket(CreateSnapshotRequest);
+            CapturePacket(CreateTickPush);
+            CapturePacket(CreateKlineRequest);
+        }
+
+        /// <summary>
+        /// Checks the flag for every packet, because a handler may pause in the middle of a round.
+        /// The sequence is taken after that check, so skipped packets leave no gap.
+        /// </summary>
+        private void CapturePacket(Func<int, QuotePacketRecord> createRecord)
+        {
+            if (!_isCapturing)
+            {
+                return;
+            }
+
+            if (_records.Count >= Capacity)
+            {
+                _records.RemoveAt(0);
+            }
+            var record = createRecord(++_lastSequence);
+            _records.Add(record);
+            PacketCaptured?.Invoke(record);
+        }
+
+        /// <summary>
+        /// Replaces the record instead of changing it, so snapshots already handed out keep the
+        /// timed-out one. Does nothing when Clear has removed the query.
+        /// </summary>
+        private void AnswerTimedOutRequest()
+        {
+            var index = _records.FindLastIndex(record => record.Status == QuotePacketStatus.Timeout);
+            if (!_isCapturing || index < 0)
+            {
+                return;
+            }
+
+            var request = _records[index];
+            var answered = new QuotePacketRecord
+            {
+                Sequence = request.Sequence,
+                Kind = request.Kind,
+                Protocol = request.Protocol,
+                InstanceId = request.InstanceId,
+                BusinessId = request.BusinessId,
+                BusinessKey = request.BusinessKey,
+                BusinessName = request.BusinessName,
+                Timestamp = request.Timestamp,
+                Signature = request.Signature,
+                RequestString = request.RequestString,
+                Status = QuotePacketStatus.Ok,
+                Structure = QuotePacketStructure.String,
+                SizeBytes = 2048,
+                RoundTrip = DateTime.Now - request.Timestamp
+            };
+            _records[index] = answered;
+            PacketUpdated?.Invoke(answered);
+        }
+
+        private static QuotePacketRecord CreateSnapshotRequest(int sequence) => new()
+        {
+            Sequence = sequence,
+            Kind = QuotePacketKind.Request,
+            Protocol = QuotePacketProtocol.V2,
+            InstanceId = 1,
+            BusinessId = 1001,
+            BusinessKey = "snapshot",
+            BusinessName = "盘口快照",
+            Timestamp = DateTime.Now,
+            Signature = "snapshot/m2509",
+            RequestString = "market=FDCE&code=m2509",
+            Status = QuotePacketStatus.Ok,
+            Structure = QuotePacketStructure.String,
+            SizeBytes = 412,
+            RoundTrip = TimeSpan.FromMilliseconds(23)
+        };
+
+        private static QuotePacketRecord CreateTickPush(int sequence) => new()
+        {
+            Sequence = sequence,
+            Kind = QuotePacketKind.Push,
+            Protocol = QuotePacketProtocol.V2,
+            InstanceId = 1,
+            BusinessId = 1002,
+            BusinessKey = "tick",
+            BusinessName = "逐笔推送",
+            Timestamp = DateTime.Now,
+            Signature = "tick/m2509",
+            RequestString = string.Empty,
+            Status = QuotePacketStatus.Ok,
+            Structure = QuotePacketStructure.Binary,
+            IsCompressed = true,
+            SizeBytes = 104
+        };
+
+        private static QuotePacketRecord CreateKlineRequest(int sequence) => new()
+        {
+            Sequence = sequence,
+            Kind = QuotePacketKind.Request,
+            Protocol = QuotePacketProtocol.V3,
+            InstanceId = 2,
+            BusinessId = 1003,
+            BusinessKey = "kline",
+            BusinessName = "K线查询",
+            Timestamp = DateTime.Now,
+            Signature = "kline/rb2510",
+            RequestString = "market=FSHF&code=rb2510&period=day",
+            Status = QuotePacketStatus.Timeout,
+            Structure = QuotePacketStructure.Unknown,
+            SizeBytes = 0,
+            Error = "预览样本：等待响应超时"
+        };
     }
 
     private sealed class PreviewTradePacketCaptureService : ITradePacketCaptureService
     {
         /// <summary>
-        /// Like the quote list, only Clear ever changes it.
+        /// The same limit as the quote service's Capacity.
+        /// </summary>
+        private const int MaxRecords = 500;
+
+        /// <summary>
+        /// Like the quote list, oldest first, and resuming a paused capture appends to it.
         /// </summary>
         private readonly List<TradePacketRecord> _records;
+        /// <summary>
+        /// Supplies account, broker and server to later packets; held apart from the list so that
+        /// Clear does not lose it.
+        /// </summary>
+        private readonly TradePacketRecord _sessionSample;
         private bool _isCapturing = true;
+        /// <summary>
+        /// The opening samples take 1 to 3. Clear does not reset it, so a number is never reused.
+        /// </summary>
+        private int _lastSequence = 3;
 
         public PreviewTradePacketCaptureService()
         {
@@ -340,23 +496,30 @@
                     ElapsedMs = 0
                 }
             ];
-        }
-
-        /// <summary>
-        /// The empty accessors keep no handler, so no capture or update notification ever reaches a
-        /// subscriber.
-        /// </summary>
-        public event Action<TradePacketRecord>? PacketCaptured { add { } remove { } }
-        public event Action<TradePacketRecord>? PacketUpdated { add { } remove { } }
+            _sessionSample = _records[0];
+        }
+
+        /// <summary>
+        /// Raised on the thread that calls Start, once the record is in the list. An update carries
+        /// a new record with the sequence of the one it replaces.
+        /// </summary>
+        public event Action<TradePacketRecord>? PacketCaptured;
+        public event Action<TradePacketRecord>? PacketUpdated;
 
         public bool IsCapturing => _isCapturing;
 
         /// <summary>
-        /// Only flips the flag; this class has no capture-state event to raise.
+        /// Plays a round of packets when capture was paused and does nothing more when it was
+        /// already running; this class has no capture-state event to raise.
         /// </summary>
         public void Start()
         {
+            var wasPaused = !_isCapturing;
             _isCapturing = true;
+            if (wasPaused)
+            {
+                PlayTraffic();
+            }
         }
 
         public void Pause()
@@ -370,6 +533,101 @@
         /// Returns a copy, so a later Clear leaves earlier snapshots intact.
         /// </summary>
         public IReadOnlyList<TradePacketRecord> Snapshot() => _records.ToList();
+
+        /// <summary>
+        /// Answers the pending query, then captures three packets. The last one is pending again,
+        /// so the next round has a query to answer.
+        /// </summary>
+        private void PlayTraffic()
+        {
+            AnswerPendingRequest();
+            CapturePacket(TradePacketKind.Push, "成交回报", string.Empty, TradePacketStatus.Ok, 0,
+                "{\"order_id\":\"20260703-0001\",\"status\":\"已成\"}");
+            CapturePacket(TradePacketKind.Request, "查询资金", "{\"func\":\"qry_asset\"}", TradePacketStatus.Ok, 19,
+                "{\"balance\":1000000.00,\"available\":828400.00}");
+            CapturePacket(TradePacketKind.Request, "查询持仓", "{\"func\":\"qry_position\"}", TradePacketStatus.Pending, 0);
+        }
+
+        /// <summary>
+        /// Checks the flag for every packet, because a handler may pause in the middle of a round.
+        /// Without a response the record keeps its default ResponseJson, as the opening pending
+        /// sample does.
+        /// </summary>
+        private void CapturePacket(TradePacketKind kind, string businessName, string requestJson, TradePacketStatus status, int elapsedMs, string? responseJson = null)
+        {
+            if (!_isCapturing)
+            {
+                return;
+            }
+
+            if (_records.Count >= MaxRecords)
+            {
+                _records.RemoveAt(0);
+            }
+            var sequence = ++_lastSequence;
+            var now = DateTime.Now;
+            var record = responseJson is null
+                ? new TradePacketRecord
+                {
+                    Sequence = sequence,
+                    Kind = kind,
+                    BusinessName = businessName,
+                    Timestamp = now,
+                    AccountId = _sessionSample.AccountId,
+                    BrokerName = _sessionSample.BrokerName,
+                    ServerAddress = _sessionSample.ServerAddress,
+                    RequestJson = requestJson,
+                    Status = status,
+                    ElapsedMs = elapsedMs
+                }
+                : new TradePacketRecord
+                {
+                    Sequence = sequence,
+                    Kind = kind,
+                    BusinessName = businessName,
+                    Timestamp = now,
+                    AccountId = _sessionSample.AccountId,
+                    BrokerName = _sessionSample.BrokerName,
+                    ServerAddress = _sessionSample.ServerAddress,
+                    RequestJson = requestJson,
+                    Status = status,
+                    ElapsedMs = elapsedMs,
+                    ResponseJson = responseJson
+                };
+            _records.Add(record);
+            PacketCaptured?.Invoke(record);
+        }
+
+        /// <summary>
+        /// Replaces the record instead of changing it, so snapshots already handed out keep the
+        /// pending one. Does nothing when Clear has removed the query.
+        /// </summary>
+        private void AnswerPendingRequest()
+        {
+            var index = _records.FindLastIndex(record => record.Status == TradePacketStatus.Pending);
+            if (!_isCapturing || index < 0)
+            {
+                return;
+            }
+
+            var request = _records[index];
+            var answered = new TradePacketRecord
+            {
+                Sequence = request.Sequence,
+                Kind = request.Kind,
+                BusinessName = request.BusinessName,
+                Timestamp = request.Timestamp,
+                AccountId = request.AccountId,
+                BrokerName = request.BrokerName,
+                ServerAddress = request.ServerAddress,
+                RequestJson = request.RequestJson,
+                Status = TradePacketStatus.Ok,
+                ElapsedMs = (int)(DateTime.Now - request.Timestamp).TotalMilliseconds,
+                ResponseJson = "{\"positions\":[{\"code\":\"rb2510\",\"volume\":2}]}"
+            };
+            _records[index] = answered;
+            PacketUpdated?.Invoke(answered);
+        }
     }
 
     private sealed class PreviewUpdateService : IUpdateService
